Picking a polysurface or a SubD as the last flattens only part of it. When the conversion to a mesh yields several meshes, the command keeps the first and silently drops the rest, so the flattened outlines describe one face and cut curves on the other faces have nothing to cut. The whole selected object should be flattened as one continuous surface, without extra breaks where its faces meet. The clashing-face check will then apply to the complete last too. Selections that convert to a single mesh should behave as they do today.

The problem sits in how the SubD and Brep cases use the result of Mesh.CreateFromBrep. That call returns an array, normally with one mesh per Brep face, and both cases assign only element zero to m_lastMesh. The comment in the SubD case even admits that only the first mesh of a multi-face conversion is kept. Nothing tells the user that the rest is gone: a first face that is valid on its own looks like a perfectly good last.

A box-shaped polysurface makes this concrete. It has six faces, so meshes2 should hold six meshes, and m_lastMesh becomes meshes2[0], a single side of the box. The other five sides never reach the later steps. A real last modelled as a polysurface with a separate sole and upper fares the same way: whichever face comes first is flattened, and curves drawn on the other one presumably get pulled onto the wrong region. A SubD goes through ToBrep first and meets the same fate as soon as that Brep has more than one face.

The least I could do is append all the face meshes into one. That brings the geometry back, but it isn't enough. Append keeps every mesh's vertices as they are, so along a shared Brep edge there are two coincident rows of vertices and the faces on either side are not connected. This command works by separating a mesh at chosen edges, so stray breaks at every face boundary are exactly what it should not start with. Coincident but unconnected faces could also trouble the clash test, though I would want to check how it treats touching faces before claiming that.

So I merge coincident vertices after appending, with CombineIdentical told to ignore normals and the additional per-vertex data. Ignoring normals matters: at a sharp edge the two sides have different normals at the same location, and a comparison that includes them would leave the edge open. On the box, each corner belongs to three faces, so the appended mesh has three vertices at every corner, 24 in total for the eight corners. After merging there are eight, and the sides meet along their edges. Since the merge can collapse a face whose corners coincide, I cull degenerate faces afterwards, then rebuild the normals and compact the result.

Merging only works if neighbouring faces place their vertices at the same points along a shared edge. MeshingParameters has a JaggedSeams setting for precisely this, and I set it to false explicitly beside the edge lengths and tolerance. I believe false is already the default for a freshly constructed object, so this should not alter the mesh of a single surface, but the join now depends on it and the dependency ought to be written down. The alternative, merging vertices within some distance, would need a tolerance chosen against the 0.5 minimum edge length and could weld vertices that belong apart.

Both cases need the same treatment, so it goes into one private helper, MeshWholeBrep, and each case becomes a single assignment. A null or empty conversion still leaves m_lastMesh null, as today. A conversion that returns exactly one mesh hands that mesh back untouched, without merging. That keeps single-face results as they are, including a closed face such as a cylinder wall, whose own seam stays the way the mesher made it.

One consequence is visible to users. GetLastObject rejects meshes that are invalid or have clashing faces, and that check now sees every face instead of the first. A polysurface whose first face is clean but which intersects itself elsewhere is accepted today and will be refused. I think that is right, because flattening such a last was never meaningful. Larger inputs will also take longer to remesh, simply because there is more of them.

A test should pin down a joined multi-face Brep: a box gives one mesh covering all six sides, with no naked edges and the area of the whole box instead of one side. A SubD that converts to several faces deserves the same check, since it takes the same path. Finally, a one-face Brep should give the same vertex and face counts as the lone mesh CreateFromBrep returns, which guards the untouched path.

@@ -178,7 +178,8 @@
 
 
         /// <summary>
-        /// Prompts for the last, converts it to m_lastMesh, and rejects meshes that are invalid or
+        /// Prompts for the last, converts it to m_lastMesh with all faces of a polysurface or SubD
+        /// joined into that one mesh, and rejects meshes that are invalid or
         /// have clashing faces. Returns Cancel or Failure without setting a usable mesh, so SafeRun
         /// stops there.
         /// </summary>
@@ -214,7 +215,10 @@
                 {
                     MaximumEdgeLength = 2.0f,
                     MinimumEdgeLength = 0.5f,
-                    Tolerance = 0.01
+                    Tolerance = 0.01,
+                    // Neighbouring faces must get matching vertices along their shared edge, or
+                    // MeshWholeBrep cannot join them.
+                    JaggedSeams = false
                 };
 
                 // NOTE : Has to extend to include all objs types which can represent generic geometry for last
@@ -230,20 +234,14 @@
                         break;
 
                     case SubD subD:
-                        // Only the first mesh of a multi-face conversion is kept; an empty result
-                        // leaves m_lastMesh null, which the validity check below reports.
-                        var meshes = Mesh.CreateFromBrep(subD.ToBrep(), meshingParams);
-                        if (meshes == null || meshes.Length == 0)
-                            break;
-                        m_lastMesh = meshes[0];
+                        // An empty conversion leaves m_lastMesh null, which the validity check
+                        // below reports.
+                        m_lastMesh = MeshWholeBrep(subD.ToBrep(), meshingParams);
                         break;
 
 
                     case Brep brep:
-                        var meshes2 = Mesh.CreateFromBrep(brep, meshingParams);
-                        if (meshes2 == null || meshes2.Length == 0)
-                            break;
-                        m_lastMesh = meshes2[0];
+                        m_lastMesh = MeshWholeBrep(brep, meshingParams);
                         break;
 
                     default:
@@ -307,6 +305,36 @@
         }
 
         /// <summary>
+        /// Meshes every face of the brep and joins the results into one connected mesh. Returns
+        /// null if the brep gives no mesh at all.
+        /// </summary>
+        private static Mesh MeshWholeBrep(Brep brep, MeshingParameters meshingParams)
+        {
+            // One mesh comes back per brep face.
+            Mesh[] faceMeshes = Mesh.CreateFromBrep(brep, meshingParams);
+            if (faceMeshes == null || faceMeshes.Length == 0)
+                return null;
+
+            if (faceMeshes.Length == 1)
+                return faceMeshes[0];
+
+            var joinedMesh = new Mesh();
+            foreach (Mesh faceMesh in faceMeshes)
+            {
+                joinedMesh.Append(faceMesh);
+            }
+
+            // Appended meshes keep separate vertices along shared edges. Normals are ignored when
+            // merging them, so that faces meeting at a sharp edge are connected too.
+            joinedMesh.Vertices.CombineIdentical(true, true);
+            joinedMesh.Faces.CullDegenerateFaces();
+            joinedMesh.RebuildNormals();
+            joinedMesh.Compact();
+
+            return joinedMesh;
+        }
+
+        /// <summary>
         /// Prompts for one or more cut curves and appends them to m_cutCurves, skipping any picked
         /// object whose geometry is not a Curve. The same option objects as in GetLastObject are
         /// offered again, so they can still be changed at this step.
